VerifyLogin and LoginByName each carry their own copy of the same encrypted login exchange, although only the endpoint and the model they send differ. A correction to how the reply is read or how failures are treated has to be made twice, and the two can drift apart. Keep that exchange in one place, with both methods behaving exactly as they do today for callers.

LoginByName builds a User/OtherLogin address and then does a full round trip by hand. It serializes lm, encrypts it with DesKey, wraps it in a multipart part named "data", posts it, decrypts and parses the reply into a ResultModel of UserModel, and returns the Id on ResultStatus.OK or 0 otherwise. VerifyLogin opens the same way, with a User/Login address, the same null ResultModel and the same HttpClient block. Nothing after the address depends on which login is meant, apart from the type of lm, so the second copy only adds a place to forget.

I let each public method keep its own address and hand it, together with the model, to one private method that owns the exchange. The simplest route is to end VerifyLogin right after its address and let the body that follows become PostForUserId, with the parameter still called lm so that the body needs no rewording. LoginByName then shrinks to its address and one call. Having LoginByName call VerifyLogin instead would not work, because that method takes a LoginViewModel and fixes the endpoint, while LoginByName sends an IdAndNameModel with no password.

I make the shared method generic rather than giving it an object parameter. JsonStringUtil.Serialize may well depend on the static type it is given, and that still has to be checked; with T inferred as LoginViewModel or IdAndNameModel, the serializer sees the same type as now, so the question does not matter. I also leave the other requests that post to port 5002 alone: they probably differ in result type and failure value, and folding them in would need a wider design than two methods returning a user id.

Take an IdAndNameModel with Name "user1" and Id 3. If the server answers with an OK status and a user whose Id is 42, LoginByName returns 42 today, and it returns 42 through PostForUserId. If the HTTP status is not a success, r stays null and the result is 0 in both versions. A reply that fails to decrypt or parse is swallowed by the empty catch and also gives 0. The blocking PostAsync call sits outside that try, so an unreachable server still throws to the caller rather than turning into 0; that distinction must survive, and the only trace of the move is one more frame in the stack.

Both public signatures stay as they are. The login form calls ServerBiz.Login and the print program calls LoginByAccount, and those probably end up in these two methods when the server is not in Linux mode, so neither has to change. The thing to confirm before dropping the copy is that the rest of VerifyLogin's body matches LoginByName's step for step. A test against a stub server should pin down that each method hits its own path, that the decrypted "data" part holds the right model, and that an OK reply yields the id, a bad status or unreadable reply yields 0, and a refused connection throws.

@@ -754,6 +754,15 @@
             // Returns the id of the user that User/Login accepts for the given account, password
             // and domain, or 0 otherwise.
             string url = string.Format("http://{0}:5002/User/Login", serverAddr);
+            return PostForUserId(url, lm);
+        }
+
+        /// <summary>
+        /// Posts the encrypted login model to url and returns the Id of the user in the reply, or 0
+        /// when the reply is not OK or cannot be read; transport failures reach the caller.
+        /// </summary>
+        private int PostForUserId<T>(string url, T lm)
+        {
             ResultModel<UserModel> r = null;
             using (var httpClient = new HttpClient())
             {
@@ -792,36 +801,7 @@
             // Same exchange as VerifyLogin but against User/OtherLogin with an account name and
             // domain id, so no password is sent.
             string url = string.Format("http://{0}:5002/User/OtherLogin", serverAddr);
-            ResultModel<UserModel> r = null;
-            using (var httpClient = new HttpClient())
-            {
-                using (var formDataContent = new MultipartFormDataContent())
-                {
-                    var byteArrayContent = new ByteArrayContent(Encoding.UTF8.GetBytes(DESUtils.Encrypt(JsonStringUtil.Serialize(lm), DesKey)));
-                    byteArrayContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("data")
-                    {
-                        Name = "data"
-                    };
-                    formDataContent.Add(byteArrayContent);
-                    var response = httpClient.PostAsync(url, formDataContent).Result;
-                    try
-                    {
-                        if (response.IsSuccessStatusCode)
-                        {
-                            r = JsonStringUtil.Deserialize<ResultModel<UserModel>>(DESUtils.Decrypt(response.Content.ReadAsStringAsync().Result, DesKey));
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-
-            }
-            if (r != null && r.Status == (int)ResultStatus.OK)
-            {
-                return r.Data.Id;
-            }
-            return 0;
+            return PostForUserId(url, lm);
         }
 
 
